The AI's shot runs on a clock that does not match its own limits. The hold before release ends after roughly half of its 0.7 seconds. The wait before the press is counted as part of the 1.8 second pull, so the cookie is pulled for a noticeably shorter time than intended. Each step should last the time stated for it, measured from when that step starts. The turning and straight steps should keep the real length and the sweep they have today, so aim does not shift. A longer pull and a later release are expected.

The cause is that m_ShootTime has more than one owner. Update adds Time.deltaTime to it every frame, whatever step is active, and UpdateRotate, UpdateStraightShoot and UpdateShoot each add Time.deltaTime again before comparing. In those three steps the clock runs at twice real time, so the 0.7f limit on the release is over after about 0.35 seconds, the 2f limit on the turn after about 1 second, and the 1f limit on the straight shot after about half a second.

The pull goes wrong in a different way, and the comment above its check misreads it. That branch only compares m_ShootTime with 1.8f, so nothing is counted twice there. What shortens it is that Update also feeds the clock while the READY step waits on its own m_MouseDownTime. By the time the pull starts, a little over 0.5 seconds has already gone from its 1.8, which leaves about 1.3 seconds of pulling, not the 0.9 that the comment claims.

I want one place that advances the step clock, reached only by the step that is being timed. A small helper, IsStepTimeOver, adds the frame time once, compares with a limit, and sets the clock back to zero when the limit is passed. Update stops touching m_ShootTime, so READY no longer eats into the pull. The alternative is to keep the count in Update and take it out of the three helpers. That cures the doubling, but the wait would still leak into the pull unless the clock were also reset on the way in, and every new step would have to remember that.

The limits need some thought, because correct counting changes what the numbers mean. For the pull and the release I keep 1.8f and 0.7f, since those are the durations I want in real seconds. For the turn and the straight shot the limit also decides how far m_DeltaAngle and m_PosTouch travel. Leaving 2f and 1f there would double the sweep, and the speeds are probably tuned against what the AI does today. So these become 1f and 0.5f, which are the real lengths they already have.

Frames of 0.0625 seconds make this easy to follow. In the release step the clock now grows by 0.125 a frame and passes 0.7 on the sixth frame, after 0.375 seconds. With single counting it passes on the twelfth, after 0.75 seconds. For the pull, READY ends on its ninth frame, and allowing one more frame for the press the clock stands at 0.625 when pulling begins, so 1.8 is passed after 19 frames. Starting from zero it takes 29 frames, or 1.8125 seconds.

The turn comes out identical. Today 0.125 a frame reaches exactly 2 on frame 16, which is not over the limit, and ends the step on frame 17. With 0.0625 a frame against 1f it also ends on frame 17. Either way 16 frames move the cookie, and a rotate speed of 10 gives a delta angle of 10. The straight shot ends on frame 9 both before and after.

The visible consequences are a pull about half a second longer and a release about 0.35 seconds later, so the whole shot takes a little under a second more. The touch point probably travels further during the longer pull, so the shot may be stronger unless the cookie clamps its drag; that still has to be checked, as does any turn limit that could cut the AI off. AiMgr registers this state with a plain constructor call, and that stays valid.

A test should drive fixed frame times and pin down that the pull takes 1.8 seconds counted from its own start regardless of the READY wait, that the release comes after 0.7 seconds, and that the turn and the straight shot end on the same frame and angle as today. It should also run the state twice. The clock is zeroed when a limit is passed, including at release, so a second shot should time out like the first.

@@ -78,9 +78,7 @@
 
 
         m_Time += Time.deltaTime;
-        // m_ShootTime also grows here, so the step helpers that add deltaTime themselves advance
-        // it at double speed.
-        m_ShootTime += Time.deltaTime;
+        // m_ShootTime is advanced only by IsStepTimeOver, in the step that is being timed.
 
         switch (m_Step)
         {
@@ -124,6 +122,21 @@
     }
 
     /// <summary>
+    /// 현재 단계의 경과 시간을 프레임당 한 번만 누적하고, 제한 시간을 넘었는지 확인한다.
+    /// 제한 시간을 넘으면 다음 단계를 위해 시간을 초기화한다.
+    /// </summary>
+    private bool IsStepTimeOver(float _limit)
+    {
+        m_ShootTime += Time.deltaTime;
+
+        if (m_ShootTime <= _limit)
+            return false;
+
+        m_ShootTime = 0f;
+        return true;
+    }
+
+    /// <summary>
     /// 마우스 입력의 누름 이후부터 입력에 의해 쿠키를 당기는 로직
     /// </summary>
     private void UpdateMousePull()
@@ -133,8 +146,8 @@
 
         m_Time = 0f;
 
-        // Because of the double counting, this is about 0.9 s of real time.
-        if (m_ShootTime > 1.8f)
+        // Real time since the pull began; the READY wait is not part of it.
+        if (IsStepTimeOver(1.8f))
         {
             AiMgr.Instance.m_PosTouch = m_PosTouch;
             AiMgr.Instance.m_Dir = m_Dir;
@@ -157,8 +170,6 @@
                 m_Step = eAiStep.STRAIGHT_SHOOT;
             }
 
-            m_ShootTime = 0f;
-
         }
     }
 
@@ -166,15 +177,10 @@
 
     private bool UpdateRotate()
     {
-        m_ShootTime += Time.deltaTime;
-
-        // About 1 s of real time with the double counting. m_eDir is never changed here, so it
-        // stays LEFT.
-        if (m_ShootTime > 2f)
-        {
-            m_ShootTime = 0f;
+        // The limit also sets how far the cookie turns at m_Rotate. m_eDir is never changed here,
+        // so it stays LEFT.
+        if (IsStepTimeOver(1f))
             return false;
-        }
 
         m_PosTouch = m_PosTouch + m_Dir * Time.deltaTime * m_PullSpeed;
 
@@ -194,13 +200,9 @@
 
     private bool UpdateStraightShoot()
     {
-        m_ShootTime += Time.deltaTime;
-
-        if (m_ShootTime > 1f)
-        {
-            m_ShootTime = 0f;
+        // The limit also sets how far the cookie turns at m_Straight.
+        if (IsStepTimeOver(0.5f))
             return false;
-        }
 
         m_DeltaAngle += Time.deltaTime * m_Straight;
         m_PosTouch = m_PosTouch + m_Dir * Time.deltaTime * m_PullSpeed;
@@ -221,10 +223,8 @@
 
     private void UpdateShoot()
     {
-        m_ShootTime += Time.deltaTime;
-
         // The state changes to STAY right after release, so this fires only once.
-        if (m_ShootTime > 0.7f)
+        if (IsStepTimeOver(0.7f))
         {
             m_AiCookieObj.OnMouseUp_ForAi();
 
